A DateTimePicker whose RightToLeft is Yes and whose RightToLeftLayout is turned on appears mirrored on screen: the drop-down (or up-down) button sits at the left edge and the check box sits at the right. The printed version ignores this. It always puts the button on the right and the check box on the left, so the printout does not match what the user sees. Printing should follow the mirrored layout for such pickers. The text must stay readable. Pickers that are not mirrored, including right-to-left pickers without RightToLeftLayout, must print exactly as they do today.

The painter lays out a picker in fixed positions. The button area is `new Rectangle(picker.Width - 2 - buttonWidth, 2, buttonWidth, picker.Height - 4)`, which is always against the right edge. The check box starts at `left = 3`, which is always against the left edge. The text fills the space between them, from `left` up to one pixel before `button.Left`. The only place right-to-left is considered is the text alignment, through `RtlTranslateHorizontal(HorizontalAlignment.Left, picker.RightToLeft)`. That moves the text within its box but leaves the box, the button and the check box where they are.

A WinForms DateTimePicker with `RightToLeft == RightToLeft.Yes` and `RightToLeftLayout == true` is drawn mirrored by the system. The button is on the left and the check box is on the right. RightToLeft alone only affects the reading order, not the placement of the parts. So the condition I need is both properties together, held in a single `mirrored` flag. When RightToLeft is No, or Yes without RightToLeftLayout, the flag is false and nothing about the output changes.

The control could suggest a shortcut: apply a horizontal flip to the graphics (scale by -1 around the width) and draw everything as before. That would also reverse the glyphs of the date string and so print mirrored text. It would also mirror the shading of the 3D border and buttons in ways I do not want to reason about. I prefer to keep the existing left-to-right layout arithmetic as it is. I reflect each rectangle across the control width just before it is drawn. A small private static helper, `MirrorRectangle(rect, width, mirrored)`, returns `new Rectangle(width - rect.Right, rect.Y, rect.Width, rect.Height)` when mirrored and the rectangle itself otherwise. The reflection keeps widths and vertical positions, so all the existing comments about sizes (17 px buttons, 8/9 split, 13 px box, 98 or 82 px of text) stay true.

The border and background are drawn before any of this and are left alone. The combo arrow and the up/down arrows are symmetric about a vertical axis, so drawing them in a reflected rectangle is enough. They do not need flipping themselves. The up/down split has to be taken from the reflected button area, not from `button`. Otherwise the two halves would still land on the right. So I introduce `buttonArea` as the reflected rectangle and use it for both scroll buttons and the combo button. I keep `button` as the unreflected layout value, because the text width is computed from `button.Left` and must stay the same in both layouts.

The text box is reflected too. Its alignment is left exactly as it is. For a mirrored picker RightToLeft is Yes, so the existing translation already right-aligns the string. That places it next to the check box on the right, or against the right edge without one, which is the near side of a mirrored control.

Here is a worked example with a picker 121 px wide and 21 px high, and a scroll bar width of 17. This matches the figures in the existing comments, where button.Left is 102. Today, with the check box shown, the button is at (102, 2, 17, 17), the check box at (3, 4, 13, 13) and the text box at (19, 2, 82, 17), whatever the layout setting. With the new lines and the picker mirrored, the button becomes (121 − 119, 2, 17, 17) = (2, 2, 17, 17). The check box becomes (121 − 16, 4, 13, 13) = (105, 4, 13, 13). The text box becomes (121 − 101, 2, 82, 17) = (20, 2, 82, 17). The gaps carry over. The text starts one pixel after the button's right edge at 19 and ends at 102, three pixels before the check box. Unmirrored, the same picker still gets (102, 2, 17, 17), (3, 4, 13, 13) and (19, 2, 82, 17), because the helper returns its input.

The ShowUpDown case follows from the same area. With the picker mirrored and a 17 px high button area at (2, 2, 17, 17), the upper half is (2, 2, 17, 8) and the lower is (2, 10, 17, 9). Before, they were at x 102.

Beyond the helper and the three drawing sites, the header comment at the top of the file says the button is at the right and the check box at the left. That becomes incomplete, so it needs a sentence about the mirrored case. The inline comments about "2 px in from the right" and the check box moving the text start also need a word about mirroring. The adapter test uses a picker printed into a 120 px wide rectangle and does not set RightToLeft, so it takes the unmirrored path and gets what it gets today.

A test should print a picker with RightToLeft set to Yes and RightToLeftLayout set to true. It should check that button-face pixels appear near the left edge and not near the right. With ShowCheckBox, it should check that the check box border appears near the right edge. A second case should set RightToLeft to Yes but leave RightToLeftLayout false and assert the output matches the left-to-right layout. That pins down that both properties are needed.

@@ -2,7 +2,9 @@
  * Paints a DateTimePicker by hand from its properties. After validation it moves the origin to
  * bounds, fills the background and draws a 3D border. It then draws either up and down scroll
  * buttons or a combo button at the right, an optional check box at the left, and the picker's Text
- * between them. The graphics state is restored in a finally, and the control must be visible.
+ * between them. When RightToLeft is Yes and RightToLeftLayout is set, the button and check box
+ * swap sides as they do on screen. The graphics state is restored in a finally, and the control
+ * must be visible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,36 +40,45 @@
                 FillClientRectangle(graphics, picker, Point.Empty, picker.Size - picker.ClientSize);
                 PrintBorder(graphics, picker, BorderStyle.Fixed3D, Size.Empty);
 
+                // A mirrored picker lays out its parts from the right edge instead of the left.
+                // The layout below is worked out as for a left-to-right picker, and each part is
+                // reflected across the control's width just before it is drawn. The text itself
+                // is not reflected, so it stays readable.
+                bool mirrored = picker.RightToLeft == RightToLeft.Yes && picker.RightToLeftLayout;
+
                 // The button area has the same geometry as the ComboBox's: the system scroll bar
-                // width, 2 px in from the right, top and bottom edges.
+                // width, 2 px in from the right (left when mirrored), top and bottom edges.
                 int buttonWidth = SystemInformation.VerticalScrollBarWidth;
                 Rectangle button = new Rectangle(picker.Width - 2 - buttonWidth, 2, buttonWidth, picker.Height - 4);
+                Rectangle buttonArea = MirrorRectangle(button, picker.Width, mirrored);
                 ButtonState state = picker.Enabled ? ButtonState.Normal : ButtonState.Inactive;
                 if (picker.ShowUpDown)
                 {
                     // With ShowUpDown, the area is split in two. The upper button gets Height/2
                     // rounded down and the lower one the rest, so a height of 17 gives 8 and 9.
-                    Rectangle up = new Rectangle(button.X, button.Y, button.Width, button.Height / 2);
+                    Rectangle up = new Rectangle(buttonArea.X, buttonArea.Y, buttonArea.Width, buttonArea.Height / 2);
                     ControlPaint.DrawScrollButton(graphics, up, ScrollButton.Up, state);
-                    ControlPaint.DrawScrollButton(graphics, new Rectangle(button.X, up.Bottom, button.Width, button.Height - up.Height), ScrollButton.Down, state);
+                    ControlPaint.DrawScrollButton(graphics, new Rectangle(buttonArea.X, up.Bottom, buttonArea.Width, buttonArea.Height - up.Height), ScrollButton.Down, state);
                 }
                 else
                 {
-                    ControlPaint.DrawComboButton(graphics, button, state);
+                    ControlPaint.DrawComboButton(graphics, buttonArea, state);
                 }
 
                 int left = 3;
                 // The check box is a 13 px square, centred vertically (at y 4 for a height of 21).
-                // It moves the text start from 3 to 19.
+                // It moves the text start from 3 to 19, counted from the right edge when mirrored.
                 if (picker.ShowCheckBox)
                 {
-                    ControlPaint.DrawCheckBox(graphics, new Rectangle(left, (picker.Height - 13) / 2, 13, 13), picker.Checked ? ButtonState.Checked : ButtonState.Normal);
+                    Rectangle checkBox = new Rectangle(left, (picker.Height - 13) / 2, 13, 13);
+                    ControlPaint.DrawCheckBox(graphics, MirrorRectangle(checkBox, picker.Width, mirrored), picker.Checked ? ButtonState.Checked : ButtonState.Normal);
                     left += 16;
                 }
 
                 // The text stops 1 px before the button. With button.Left at 102, it is 98 px
-                // wide, or 82 px when the check box is shown.
-                Rectangle textBounds = new Rectangle(left, 2, button.Left - left - 1, picker.Height - 4);
+                // wide, or 82 px when the check box is shown. Mirroring keeps the width and only
+                // moves the box, so it starts 1 px after the button's right edge.
+                Rectangle textBounds = MirrorRectangle(new Rectangle(left, 2, button.Left - left - 1, picker.Height - 4), picker.Width, mirrored);
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 using (Brush brush = new SolidBrush(picker.Enabled ? picker.ForeColor : SystemColors.GrayText))
                 {
@@ -83,5 +94,19 @@
                 graphics.EndContainer(container);
             }
         }
+
+        /// <summary>
+        /// Reflects a rectangle laid out for a left-to-right control across a control of the given
+        /// width, keeping its size and vertical position. Returns the rectangle unchanged when the
+        /// control is not mirrored.
+        /// </summary>
+        private static Rectangle MirrorRectangle(Rectangle rectangle, int width, bool mirrored)
+        {
+            if (!mirrored)
+            {
+                return rectangle;
+            }
+            return new Rectangle(width - rectangle.Right, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
     }
 }
